The activity-log request from the hub always returns every user's entries for the chosen date range. When someone wants to see what one person did, the client has to pull the whole range and filter it locally. On busy days that is a lot of rows to fetch, format and send for nothing. The user functions should also offer a request that takes a user id together with the date range and returns only that user's entries. The reply must keep the same shape and status handling. The existing all-users request must behave exactly as it does today.

Today `GetUserActions` takes a request guid and two dates, logs the call, and starts a `BackgroundWorker` whose only job is to call `SetUserActions` with the same three values. `SetUserActions` builds one SQL statement. It joins `ralsarel_tbl_user_log` to `ralsarel_tbl_kullanicilar` on `user_id = id`, keeps rows whose `log_date::date` lies between the two bounds inclusive, and orders them by `log_date,log_time`. Every matching row becomes a `UserAction`. Nothing narrows the rows by user, so a request for a single person still runs through every entry of every user in the range.

The hub registers `GetUserActions` as `On<string, DateTime, DateTime>`, so its three-parameter signature is fixed. Adding an optional fourth parameter would break that method-group binding, because a method with an optional parameter does not convert to a delegate with fewer parameters. So the existing method has to stay as it is, and the new capability needs its own public entry point. I am calling it `GetUserActionsByUser` and giving it the same three parameters plus an `int userId`. A hub client has to invoke it by that name, so the name matters.

I considered filtering inside the row loop by comparing `kullanici_adi` with a name passed by the client. That would still fetch and parse every row, and a name is a weaker key than the `user_id` the query already joins on. Filtering in SQL on `ralsarel_tbl_user_log.user_id` means the database returns only the wanted rows. The value is a plain `int`, formatted with `CultureInfo.InvariantCulture`, so only digits and possibly a minus sign ever reach the statement text, never free text from the caller. That needs a `using System.Globalization;`, which is one of the changes.

Both public methods should end up on the same worker path, so I am moving the `BackgroundWorker` setup into a private `StartUserActionsWorker` that takes an `int?`. `GetUserActions` passes `null` and `GetUserActionsByUser` passes the id. The lambda captures the nullable along with the guid and the dates, so the worker sees the value that was passed in.

`SetUserActions` gains the same `int? userId` parameter. It is private and only reached through the worker, so nothing outside the class is affected. Its entry log line appends the id only when one is present. For the all-users path the logged text is therefore the same as now, for example "F.Name : SetUserActions , Params : 01-03-2024 02-03-2024". The new entry method logs its own name with the id appended, in the same "F.Name : … , Params : …" pattern the file already uses.

The query change is deliberately shaped so the old path produces byte-for-byte the same statement. The date part currently ends with `'{1}'::date ORDER BY`. I am inserting a `{2}` placeholder directly after `::date`, and `UserFilter` is either the empty string or " AND ralsarel_tbl_user_log.user_id = N" with a leading space. With no id, the placeholder vanishes and the text is identical to today's. The column is qualified with the table name because both joined tables are in the FROM list, and `ralsarel_tbl_kullanicilar` has an `id` column that would make an unqualified name easy to misread.

Here is a worked example. For the range 2024-03-01 to 2024-03-02 with no id, the WHERE clause ends with "log_date::date <= '2024-03-02'::date ORDER BY log_date,log_time;", exactly as now. With user id 5, it ends with "log_date::date <= '2024-03-02'::date AND ralsarel_tbl_user_log.user_id = 5 ORDER BY log_date,log_time;". Every returned row then has `user_id` 5, and `kullanici_adi` is that one user's name on every `UserAction`.

Everything after the query stays as it is. That covers the pre-created `KullaniciHareket` list, the `Succed` and `NullData` branches, the per-row date, time and description formatting, the `IslemTipiGetir` lookup, and the ServiceError fallback in the catch block. The by-user reply therefore has the same shape and arrives through `SetRequestData` under the caller's guid. A client can reuse the same response handling.

An id that matches no user, or a user with no entries in the range, simply yields no joined rows. Whether that surfaces as `Succed` with an empty list or as `NullData` depends on how `ExecuteReaderCommand` sets `HasValue` for an empty result. That is probably the same outcome an empty date range gets today, so I am not special-casing it. A negative or zero id is passed through unchanged and will most likely just match nothing. An inverted date range behaves exactly as it already does.

One thing outside this class still has to happen before clients can use the feature. The hub helper registers `GetUserActions` with `On<string, DateTime, DateTime>`, and the new method probably needs a matching `On<string, DateTime, DateTime, int>` registration there. That is a one-line follow-up in the helper. It does not affect anything here, and the existing registration keeps binding to the unchanged three-parameter method.

The file header and the doc comments need adjusting so they stay true. The header currently describes only the date-range read. I am adding a sentence that a user-restricted variant exists. The new public method gets a summary saying it returns only that user's entries and replies the same way. The comment above the query gains a note about the optional user condition. The existing statements in that comment, about the implicit join, the inclusive bounds and the ordering, remain accurate.

A test should pin down three things. First, the statement built with no id equals the current text exactly. Second, with an id such as 5, the text contains " AND ralsarel_tbl_user_log.user_id = 5" immediately before " ORDER BY". Third, the by-user request replies under the given guid with only rows for that user. It is also worth checking that `GetUserActions` still binds as an `Action<string, DateTime, DateTime>`, since that is what the hub registration relies on.

@@ -2,7 +2,8 @@
  * Serves user activity-log requests from the hub. GetUserActions starts a BackgroundWorker that
  * reads log entries joined with user names for a date range. Each entry becomes a UserAction with
  * a formatted date, time, description and a readable operation type. The list goes back through
- * HubHelper.HubProxy under the caller's RequestGuid.
+ * HubHelper.HubProxy under the caller's RequestGuid. GetUserActionsByUser does the same but keeps
+ * only the entries of one user, selected by id.
  */
 using RALSAREL.Utilities.MobileService.Helpers;
 using RALSAREL.Utilities.MobileService.Objects;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace RALSAREL.Utilities.MobileService.HubFunctions
@@ -24,8 +26,26 @@
         {
             LogHelper.SaveLogs(string.Format("F.Name : {0} , Params : {1}", "GetUserActions", startDate.ToString("dd-MM-yyyy") + " " + endDate.ToString("dd-MM-yyyy")));
 
+            StartUserActionsWorker(RequestGuid, startDate, endDate, null);
+        }
+
+        /// <summary>
+        /// Same as GetUserActions, but only entries written by the user with the given id are
+        /// returned. The reply has the same shape and arrives the same way through SetRequestData.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void GetUserActionsByUser(string RequestGuid, DateTime startDate, DateTime endDate, int userId)
+        {
+            LogHelper.SaveLogs(string.Format("F.Name : {0} , Params : {1}", "GetUserActionsByUser", startDate.ToString("dd-MM-yyyy") + " " + endDate.ToString("dd-MM-yyyy") + " " + userId.ToString(CultureInfo.InvariantCulture)));
+
+            StartUserActionsWorker(RequestGuid, startDate, endDate, userId);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void StartUserActionsWorker(string RequestGuid, DateTime startDate, DateTime endDate, int? userId)
+        {
             var funcWorker = new BackgroundWorker();
-            funcWorker.DoWork += (sender, args) => { SetUserActions(RequestGuid, startDate, endDate); };
+            funcWorker.DoWork += (sender, args) => { SetUserActions(RequestGuid, startDate, endDate, userId); };
             funcWorker.RunWorkerAsync();
         }
 
@@ -41,16 +61,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void SetUserActions(string RequestGuid, DateTime startDate, DateTime endDate)
+        private static void SetUserActions(string RequestGuid, DateTime startDate, DateTime endDate, int? userId)
         {
             try
             {
-                LogHelper.SaveLogs(string.Format("F.Name : {0} , Params : {1}", "SetUserActions", startDate.ToString("dd-MM-yyyy") + " " + endDate.ToString("dd-MM-yyyy")));
+                LogHelper.SaveLogs(string.Format("F.Name : {0} , Params : {1}", "SetUserActions", startDate.ToString("dd-MM-yyyy") + " " + endDate.ToString("dd-MM-yyyy") + (userId.HasValue ? " " + userId.Value.ToString(CultureInfo.InvariantCulture) : string.Empty)));
 
                 var Cmd = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
                 // The implicit join keeps only log rows whose user_id matches a user. Both day
                 // bounds are inclusive, and rows are ordered oldest first by date, then by time.
-                var QueryText = string.Format(@"SELECT ralsarel_tbl_user_log.*,ralsarel_tbl_kullanicilar.kullanici_adi FROM ralsarel_tbl_user_log, ralsarel_tbl_kullanicilar  WHERE ralsarel_tbl_user_log.user_id = ralsarel_tbl_kullanicilar.id AND log_date::date >= '{0}'::date AND  log_date::date <= '{1}'::date ORDER BY log_date,log_time;", startDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd"));
+                // When a user id is given, only that user's rows are kept; without one the
+                // statement is the same as the all-users query.
+                var UserFilter = userId.HasValue ? string.Format(CultureInfo.InvariantCulture, " AND ralsarel_tbl_user_log.user_id = {0}", userId.Value) : string.Empty;
+                var QueryText = string.Format(@"SELECT ralsarel_tbl_user_log.*,ralsarel_tbl_kullanicilar.kullanici_adi FROM ralsarel_tbl_user_log, ralsarel_tbl_kullanicilar  WHERE ralsarel_tbl_user_log.user_id = ralsarel_tbl_kullanicilar.id AND log_date::date >= '{0}'::date AND  log_date::date <= '{1}'::date{2} ORDER BY log_date,log_time;", startDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd"), UserFilter);
                 var Result = Cmd.ExecuteReaderCommand(QueryText);
 
                 // The list is created up front, so a successful reply always carries a list, even
